The frame runner is the part of the example that does nearly all the work. Every stop runs 300 frames, and a scene starts with 66 more. Even so, each frame still resolves the script's Update through the dynamic binder. For the Extra level, each frame also works out again that the script is an Extra and reads the target's position once per passenger. The printout after every stop also repeats the same reflection over the script's fields. Please make the per-frame and per-stop work cheaper without changing any output, timing or boarding behaviour.

Frames is the loop everything else rests on. Main runs 66 frames after Start and 300 after every stop, and the tests drive it in chunks of 1, 30, 59, 60, 66, 179 and 300. Inside the loop, each frame calls ((dynamic)script).Update(). That goes through the runtime binder's call site on every iteration. The site caches its binding, but each call still has to check the receiver's type against that cache and run a slower invocation path than a plain delegate call.

The Extra branch adds to the cost. On every frame the loop does `script as Extra`, even though the script cannot change for the length of the call. When a target is set, it then walks the passengers with foreach. For every active passenger it evaluates extra.target.transform.position again, so with five passengers that is up to five reads of the target's transform per frame.

For Update, I want the binding settled once per Frames call, not once per frame. The script is in practice a GamePlay or an Extra, because Scene builds nothing else. A small helper can return a System.Action that calls gamePlay.Update() or extra.Update() directly. Both calls bind at compile time, so the frame loop pays only for a delegate invocation. The dynamic call already works from Program, so Update must be reachable from here, and a direct call from the same place binds just as well. For any other MonoBehaviour someone might pass, the helper returns a closure that keeps the dynamic call, so those scripts behave exactly as before.

I considered Delegate.CreateDelegate with the name "Update" as a generic alternative. It would tie the code to Update returning void, which nothing in this code guarantees. A lambda such as `() => gamePlay.Update()` compiles whatever Update returns, because a method call used as a statement discards its result. Exceptions also stay the same. The dynamic call throws the script's exception directly, and so does the lambda. A reflective Invoke would wrap it in a TargetInvocationException instead.

The boarding check moves into its own helper, Board. It reads the target position once into a Vector3, then walks extra.passengers with an indexed for loop. It hides every active passenger whose position equals that value. Frames resolves `script as Extra` once, before the loop. It must still test extra.target for null on every frame, because the coroutine started by Enter is probably what assigns the target partway through a run. Hoisting that test would break boarding. The comparison is still position.Equals with a Vector3 argument, so equality means what it meant before. Hiding a passenger does not move the target, so reading its position once per frame gives the same value the old loop read for each passenger.

The order of the frame does not change. Update runs first, then UnityEngine.Engine.UpdateCoroutines(), then the boarding check, and Time.deltaTime is still set to 1/60 before the loop. The doc comment on Frames still describes exactly this, so it stays as it is.

The per-stop printout in Main has a smaller version of the same waste. For every stop argument it calls script.GetType().GetFields(), which builds a new FieldInfo array each time, although the script's type is fixed. I fetch that array once, next to where clip is chosen, and loop over it for every stop. The field values are still read fresh with GetValue on each stop, so if a coroutine replaces an array, the printout still shows the replacement. The order of GetFields is the same on every call, so lines print in the same order.

Take an Extra scene with the five passengers at x 1, 1.5, 2, 2.5 and 3 and z 1, and the "tire" object at the origin. A stop followed by 300 frames currently costs 300 dynamic Update calls and 300 `as` casts. Once the target is set, it also costs up to 1500 reads of the target's transform. After the change it costs 300 delegate calls, one cast, and at most 300 target reads, one per frame in which a target is set. A passenger that reaches (0, 0, 0) is hidden on the same frame either way.

For a GamePlay scene, Program.Frames(gamePlay, 60) after Enter(gamePlay, "stop1") runs GamePlay.Update directly 60 times. It interleaves with the coroutines exactly as before, so the PlayerPrefs values "paused" and "Hint" come out the same. Enter is untouched, so the NullReferenceException that the "stop3" case expects still comes straight from the script's own code.

A test should compare an Extra run of 300 frames after the "stop" and "stop6" stops. It should check that the same passengers are hidden and the same positions printed as with the dynamic path. It should also pin down that Frames with a count of 0 calls Update zero times and leaves every passenger as it was. The existing GamePlay frame counts of 59 plus 1 cover the hand-off between Frames calls, because the binding is rebuilt on each call and carries no state.

@@ -15,13 +15,14 @@
 		((dynamic)script).Start();
 		Frames(script, 66);
 		string clip = script is GamePlay ? "Take 001" : "walk";
+		System.Reflection.FieldInfo[] fields = script.GetType().GetFields();
 		for (int i = 1; i < args.Length; i++)
 		{
 			Enter(script, args[i]);
 			System.Console.WriteLine(args[i] + ": " + Prefs());
 			Frames(script, 300);
 			System.Console.WriteLine("after 5 s: " + Prefs());
-			foreach (System.Reflection.FieldInfo field in script.GetType().GetFields())
+			foreach (System.Reflection.FieldInfo field in fields)
 			{
 				UnityEngine.GameObject[] group = field.GetValue(script) as UnityEngine.GameObject[];
 				for (int j = 0; group != null && j < group.Length; j++)
@@ -67,6 +68,18 @@
 		return null;
 	}
 	
+	/// <summary>Binds the script's Update once, so that the frame loop calls it directly instead of through the dynamic binder on every frame.</summary>
+	static System.Action Updater(UnityEngine.MonoBehaviour script)
+	{
+		GamePlay gamePlay = script as GamePlay;
+		if (gamePlay != null)
+			return () => gamePlay.Update();
+		Extra extra = script as Extra;
+		if (extra != null)
+			return () => extra.Update();
+		return () => ((dynamic)script).Update();
+	}
+	
 	static UnityEngine.GameObject[] Pack(int number, bool active)
 	{
 		return new UnityEngine.GameObject[] { Figure(number * 0.5f, -1f, "Take 001", active), Figure(number * 0.5f, 1f, "Take 001", active) };
@@ -85,16 +98,25 @@
 	public static void Frames(UnityEngine.MonoBehaviour script, int frames)
 	{
 		UnityEngine.Time.deltaTime = 1f / 60f;
+		System.Action update = Updater(script);
+		Extra extra = script as Extra;
 		for (int frame = 0; frame < frames; frame++)
 		{
-			((dynamic)script).Update();
+			update();
 			UnityEngine.Engine.UpdateCoroutines();
-			Extra extra = script as Extra;
 			if (extra != null && extra.target != null)
-				foreach (UnityEngine.GameObject passenger in extra.passengers)
-					if (passenger.activeSelf && passenger.transform.position.Equals(extra.target.transform.position))
-						passenger.SetActive(false);
+				Board(extra);
 		}
+	}
+	
+	/// <summary>Hides every active passenger that stands on the target, reading the target's position once.</summary>
+	static void Board(Extra extra)
+	{
+		UnityEngine.Vector3 target = extra.target.transform.position;
+		UnityEngine.GameObject[] passengers = extra.passengers;
+		for (int i = 0; i < passengers.Length; i++)
+			if (passengers[i].activeSelf && passengers[i].transform.position.Equals(target))
+				passengers[i].SetActive(false);
 	}
 	
 	/// <summary>The vehicle enters a stop: a collider whose object carries the tag. The routine that OnTriggerEnter returns runs as a coroutine.</summary>
